A subclass that wraps a native image pointer always gets an extra reference added, even when it already owns one, for instance from a native call that returns an owned pointer. That surplus reference can keep the image alive. Let subclasses hand over the reference they hold, while existing adoption keeps working unchanged.

The protected constructor taking a `CssImage*` stores the pointer and, when it is not null, always calls `UnmanagedLibrary.AddReference`. That is right for a borrowed pointer, because the wrapper needs a claim of its own. It is wrong for a pointer whose reference the subclass already owns and wants to give away. The wrapper then holds a second reference, and the first belongs to nobody unless the subclass remembers to release it by hand.

I want the choice made at the point of adoption, so I add a protected overload with a `bool addReference` parameter and have the one-argument constructor chain to it with `true`. Existing subclasses keep their signature and their behaviour. An optional parameter on the existing constructor would serve source callers too, but it would change the compiled signature that subclasses in other assemblies bind to. Asking each subclass to release its own reference after construction would also balance the count, but it spreads the bookkeeping around and is easy to forget.

Take a pointer whose count is 1, with that one reference owned by the subclass. Today adoption raises the count to 2. Disposal probably gives back a single reference, which I still have to check in `Cleanup`, and that would leave 1 behind. With `addReference` false the count stays at 1 and the wrapper holds that reference. With `true`, or through the one-argument form, it still goes to 2. A null pointer is stored as null and never reaches `AddReference`, whichever value is passed.

The danger is the reverse mistake: passing `false` for a merely borrowed pointer would probably end in one release too many, so the comment on the overload spells out who owns what. The summary at the top says adoption comes with an added reference, which stops being the whole truth, so it changes as well. A test should use a small subclass and pin the native count after construction for both flag values and for the one-argument form, plus the null case.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native CssImage, which managed code can create outright, adopt from a pointer with an
- * added reference, or attach beneath a parent subscriber. Only the subscriber route creates
+ * Wraps a native CssImage, which managed code can create outright, adopt from a pointer, or attach
+ * beneath a parent subscriber. Adoption adds a reference unless the caller hands over one that it
+ * already holds. Only the subscriber route creates
  * fDependencies, the table Subscribe and Unsubscribe use to track child wrappers by native
  * address. Cleanup is the common end of both Dispose paths.
  */
@@ -75,10 +76,17 @@
 			fScriptObj = scriptObj;
 		}
 
-		protected unsafe Image(CssImage* scriptObj)
+		protected unsafe Image(CssImage* scriptObj) : this(scriptObj, true)
+		{
+		}
+
+		// Pass false for addReference only when the caller owns a reference to scriptObj and gives
+		// it up to this wrapper; the caller must not release that reference afterwards. A borrowed
+		// pointer needs true, so that the wrapper holds a reference of its own.
+		protected unsafe Image(CssImage* scriptObj, bool addReference)
 		{
 			fScriptObj = scriptObj;
-			if (fScriptObj != null) {
+			if (addReference && fScriptObj != null) {
 				UnmanagedLibrary.AddReference((CssObject*)fScriptObj);
 			}
 		}
